In the recurrence range editor, picking the "end by" option with no end date filled in always proposes the current date and time, even when the start date lies in the future. The proposed range then ends before it begins, and the user has to notice and correct it. Please make the proposed end date never earlier than the start date. If the user moves the start date afterwards, the proposal should follow once they leave that field or pick the option again. An end date that the user entered or that came with a loaded range must stay untouched.

The weakness sits in radioButtonEndBy_Checked. When the end-by option becomes checked and datePickerEndBy has no date, the handler writes DateTime.Now into it. It never looks at datePickerStartDate. That is a fair proposal for a recurrence that starts today or has already begun, but not for one that is planned ahead, which is an ordinary use of a timer.

Take 10 March 2025, 09:00 as the current time and 1 April 2025 as the start date. Picking end-by with an empty end date now gives 10 March 2025, 09:00, three weeks before the recurrence begins. With the new rule the proposal is the later of the two moments, so the box gets 1 April 2025. With a start date of 1 March 2025 the result is 10 March 2025, 09:00 under both the old and the new lines, because the start is not later than now. An empty start date also keeps giving the current time.

Fixing only that one assignment would leave half the problem. A user can just as well pick end-by first, receive today's date, and then move the start into April. The handler has finished by then, and even picking the option again would not help, because a date that is already there is kept. So the control has to know whether the date in the box is its own proposal or somebody's choice, and it has to look again after the start date changes.

I therefore remember two values: the end date the control proposed, in m_suggestedEndDate, and the start date it was proposed for, in m_suggestedForStartDate. As long as the box still holds exactly the proposed value, it counts as a proposal and may be replaced. Any other value counts as the user's and stays, except that an empty box gets a new proposal when end-by is picked. I store the proposal by reading it back from the picker after assigning it, so that the later comparison still holds if the picker adjusts the value in any way.

The second value avoids a small nuisance. A proposal built from the current time would get a fresh time on every recalculation, so merely tabbing through the start date could alter the end date by a few minutes. RefreshSuggestedEndDate therefore does nothing while the start date is the same as when the proposal was made. That also preserves today's result for someone who switches to another option and back without touching the start.

For noticing a new start date I subscribe to LostFocus on datePickerStartDate in the constructor, after InitializeComponent. A dedicated date-changed event would react sooner, but the picker's exact type is declared elsewhere, and LostFocus belongs to every WPF element. It may fire more than once while focus moves around inside the picker, which is harmless given the unchanged-start check. The cost is that the end date moves only when the user leaves the start field or picks end-by again, so a value read while the focus is still there can hold the old proposal. I prefer that to recalculating when SelectedValue is read, because a read that alters what is on screen would be surprising.

Assigning a range needs care. In the EndBy case the setter checks radioButtonEndBy first, which can run the handler and create a proposal, and only then writes the range's own EndValue into the picker. Without further action a loaded date that happens to equal that proposal would be mistaken for one and could later move with the start date. Clearing m_suggestedEndDate right after the assignment settles this: a date that came with a range is never treated as a proposal. If EndValue is not a date, the box ends up empty, as it does now.

I considered going further and correcting any end date that lies before the start. That would overwrite dates people entered on purpose, or rewrite a stored range just because it was opened, and this control gives no way to tell the user about it. Keeping to the control's own proposal is the smaller promise. An entered end date of 5 March with a start of 1 April stays 5 March.

One boundary deserves mention: when the start is later than now, the proposal equals the start exactly, so the range may cover a single moment or day. Whether an occurrence on that day still counts depends on the code that evaluates the range, which still has to be checked. Either way it is a better starting point than a date before the start, and the user can extend it.

A test should pin down four things: a future start gives an end date equal to it; a past or empty start gives the current time; moving the start from 1 April to 15 April and leaving the field moves an untouched proposal to 15 April; and a date entered by hand or loaded through SelectedValue survives that same move. A fifth check, that leaving the start field without changing it keeps the end date exactly as it was, would guard the time part.

@@ -3,7 +3,8 @@
  * radio buttons (no end, end after a number of occurrences, or end by a date). Reading
  * SelectedValue builds a new TimerRecurrenceRange from the controls each time, and assigning it
  * fills the controls from a given range. The Checked handlers give the occurrence box or the end
- * date a starting value when their option is picked.
+ * date a starting value when their option is picked. A suggested end date is never before the
+ * start date and follows it until another end date is entered or loaded.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
     public partial class RecurrenceRangeEditorControl : UserControl, IEditorPart
     {
         TimerRecurrenceRange m_range;
+        // The end date this control filled in by itself, and the start date it was made for. The
+        // first is null when the end date did not come from a suggestion.
+        DateTime? m_suggestedEndDate;
+        DateTime? m_suggestedForStartDate;
+
         public RecurrenceRangeEditorControl()
         {
             InitializeComponent();
+            this.datePickerStartDate.LostFocus += this.datePickerStartDate_LostFocus;
         }
 
         #region IEditorPart Members
@@ -84,6 +91,9 @@
                             this.radioButtonEndAfter.IsChecked = false;
                             this.radioButtonEndBy.IsChecked = true;
                             this.datePickerEndBy.SelectedDate = m_range.EndValue as DateTime?;
+                            // Checking the button may have made a suggestion; the date now shown
+                            // belongs to the range and must not follow the start date.
+                            this.m_suggestedEndDate = null;
                             break;
                         default:
                             break;
@@ -100,6 +110,43 @@
 
         #endregion
 
+        private void SuggestEndDate()
+        {
+            // The suggestion is the current local date and time, or the start date when that is
+            // later, so the suggested range does not end before it starts.
+            DateTime? startDate = this.datePickerStartDate.SelectedDate;
+            DateTime endDate = DateTime.Now;
+            if (startDate.HasValue && startDate.Value > endDate)
+            {
+                endDate = startDate.Value;
+            }
+            this.datePickerEndBy.SelectedDate = endDate;
+
+            // Read back from the picker, so that later comparisons use the value it really holds.
+            this.m_suggestedEndDate = this.datePickerEndBy.SelectedDate;
+            this.m_suggestedForStartDate = startDate;
+        }
+
+        private void RefreshSuggestedEndDate()
+        {
+            // An end date that differs from the suggestion was entered by the user and is kept.
+            // An unchanged start date keeps the suggestion, including its time, as it is.
+            if (this.m_suggestedEndDate.HasValue
+                && this.datePickerEndBy.SelectedDate == this.m_suggestedEndDate
+                && this.datePickerStartDate.SelectedDate != this.m_suggestedForStartDate)
+            {
+                this.SuggestEndDate();
+            }
+        }
+
+        private void datePickerStartDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.radioButtonEndBy.IsChecked == true)
+            {
+                this.RefreshSuggestedEndDate();
+            }
+        }
+
         private void radioButtonEndAfter_Checked(object sender, RoutedEventArgs e)
         {
             // Seeds "0" only when the box is empty, so a count typed earlier survives switching
@@ -114,11 +161,15 @@
         {
             if (this.radioButtonEndBy.IsChecked == true)
             {
-                // An empty end date defaults to the current local date and time when EndBy is
-                // picked; an existing date is kept.
+                // An empty end date gets a suggestion when EndBy is picked, and an untouched
+                // suggestion is brought in line with the start date; any other date is kept.
                 if (!this.datePickerEndBy.SelectedDate.HasValue)
                 {
-                    this.datePickerEndBy.SelectedDate = DateTime.Now;
+                    this.SuggestEndDate();
+                }
+                else
+                {
+                    this.RefreshSuggestedEndDate();
                 }
             }
         }
